Folder rows in the file tree tell the user nothing: size, last-write time and status are blank, and a folder's status font and colour ignore its contents. To find a removed or updated file you have to expand every branch. A folder should show the total size and newest write time of all files below it at any depth, leaving out removed files, and how many files it holds per status. Its status font and colour should reflect changed files inside. Folders with nothing to report stay blank, Owner stays blank for folders, and file rows keep their present values.

The tree mixes files and folders, and the properties behind the columns treat folders as having nothing to say. Size, LastWriteTime and Status each begin with a test on IsLeaf and return an empty string when it is false. The opening comment says so outright: folder rows leave those columns blank. That is reasonable for a value a folder does not own, but the folder does contain files that have these values, and the tree structure is already there to add them up.

The gap hurts most with the status. StatusFont looks only at the node's own fileStatus and returns null for statNew. StatusActiveColor asks WasRemoved and WasUpdated, which also concern the node alone. A folder whose own status is never assigned counts as new, since statNew is the zero value, so a collapsed folder containing a removed file looks exactly like one in which nothing has happened.

As an example, I take a folder with three files: one updated with 1500 bytes, one new with 1500 bytes, and one removed. At present the folder gives an empty Size, an empty LastWriteTime, an empty Status, a null StatusFont and neither red nor green as its colour. With the new behaviour Size formats 3000 bytes, Status reads "1 New, 1 Updated, 1 Removed", the font is the one a changed file gets, and the colour is red.

The size in that example shows why I add the raw byte counts and format once. The managed fallback rounds up to whole kilobytes, so 1500 bytes becomes 2 KB, and adding the displayed figures would give 4 KB. Formatting 3000 gives (3000 + 1023) / 1024, which is 3, hence "3 KB". To let files and folders share that logic, the formatting moves into a static FormatSize that takes the byte count, with the shell call and its DllNotFoundException fallback intact.

The totals themselves come from one small private class, FolderSummary, which walks the children, descends into anything that is not a file, and records a count per status, the summed size and the newest write time. I prefer this to writing a separate recursive loop in each property. The rule about which files count then lives in one place, and size and time cannot drift apart on it.

Removed files need a decision. They belong in the status counts, because they are precisely what a user wants to notice. They do not belong in the size or the newest time, because those describe what the folder holds now, and a removed file's size and time are probably not filled in anyway. So AddFile counts the status first and returns before touching the other totals when the file is removed.

That leads to the blank cases. A folder with no files below it has nothing to total, and "0 KB" or the minimum date would be misleading. PresentFiles is the number of files minus the removed ones, and Size and LastWriteTime return an empty string when it is zero. A folder containing only removed files therefore shows a status such as "2 Removed" with blank size and time. A folder holding one real zero-byte file still shows a formatted size, because a file is present.

For the status text I considered giving the folder a single word, say the most serious status below it. That loses information when a folder holds both updated and removed files, and it would read as though the folder itself had been removed. Counts in enum order, with zero counts skipped, are unambiguous. The names still come from dropping the first four characters of the enum name, now in StatusName, so a folder uses the same words as its files.

Font and colour need one precedence rule for mixtures. The present colour code tests removed before updated, and I keep that order: any removed file below makes the folder red, otherwise any updated file makes it green. For the font, any file below that is not statNew is enough. A folder with only imported files therefore gets the emphasised font without red or green, just as an imported file does.

I keep the node's own fileStatus in both decisions rather than replacing it with the summary for folders. The callers I know of assign fileStatus on item nodes, probably only for leaves, but if a folder ever carries a status of its own, its font and colour keep honouring it. WasRemoved and WasUpdated also stay statements about the node alone, since widening them would alter the answer for anyone asking about a folder.

Owner stays blank for folders. Files in one folder can have different owners, there is no sensible total, and picking one would claim something false. The opening comment has to change accordingly, because it now describes only Owner correctly. I also spell out the treatment of removed files there, since it is the one rule a reader would not guess.

The obvious objection is cost: each property on a folder walks its whole subtree whenever it is read, and a row near the root visits every file. Storing the summary would avoid that, but size and lastWriteTime are plain public fields, and fileStatus has a public setter that tree-building code uses on nodes after constructing them. A stored result could go stale without any signal. Computing on demand is always right, and each read makes only one pass, which is why the colour getter builds a single summary and asks it both questions. Whether very large listings feel it while painting still has to be checked.

The recursion depth equals the folder depth, so the stack is no concern. A child that is not a FileNode contributes nothing itself, but its children are still visited, so a plain grouping node does not hide files. It also remains to check that no other code relies on an empty Size or Status to recognise a folder; IsLeaf is the proper test for that.

Tests should build a folder with a nested subfolder and pin the summed size, the newest time and the status text with its order. They should cover red winning over green, a folder with only new files keeping a null font, one with only removed files having blank size and time, and an empty folder being blank throughout. Existing expectations on files, such as "3 KB" for an updated file's Size and its LastWriteTime matching the plain ToString, should hold untouched, because the leaf paths still format the same fields.

@@ -1,8 +1,10 @@
 /*
  * A tree node for one file or folder of a listing, with a status, a size, a last-write time and an
- * owner. Size, LastWriteTime, Owner and Status return an empty string for nodes that are not
- * leaves, so folder rows leave those columns blank. The status also picks a font through
- * StatusFont and a colour through StatusColor. NodeStateIcon2 replaces the default icon of removed
+ * owner. For nodes that are not leaves, Size, LastWriteTime and Status sum up the files below the
+ * folder at any depth: total size, newest write time and the number of files per status. Removed
+ * files count only towards the status. Owner returns an empty string for folders. The status also
+ * picks a font through StatusFont and a colour through StatusColor; a folder takes both from the
+ * changed files below it as well. NodeStateIcon2 replaces the default icon of removed
  * or updated leaf files with its own images.
  */
 using System;
@@ -49,21 +51,27 @@
 			{
 				if (!IsLeaf)
 				{
-					return "";
-				}
-				StringBuilder strSize = new StringBuilder(32);
-				try
-				{
-					// The builder's capacity of 32 is passed as the buffer length in characters.
-					StrFormatKBSize(this.size, strSize, strSize.Capacity);
-				}
-				catch (DllNotFoundException)
-				{
-					// No shlwapi.dll outside Windows: the size in whole kilobytes, rounded up.
-					strSize.Append(((this.size + 1023) / 1024).ToString("N0") + " KB");
-				}
-				return strSize.ToString();
-			}
+					FolderSummary summary = new FolderSummary(this);
+					return summary.PresentFiles > 0 ? FormatSize(summary.TotalSize) : "";
+				}
+				return FormatSize(this.size);
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			StringBuilder strSize = new StringBuilder(32);
+			try
+			{
+				// The builder's capacity of 32 is passed as the buffer length in characters.
+				StrFormatKBSize(bytes, strSize, strSize.Capacity);
+			}
+			catch (DllNotFoundException)
+			{
+				// No shlwapi.dll outside Windows: the size in whole kilobytes, rounded up.
+				strSize.Append(((bytes + 1023) / 1024).ToString("N0") + " KB");
+			}
+			return strSize.ToString();
 		}
 
 		public DateTime lastWriteTime;
@@ -71,7 +79,8 @@
 			get {
 				if (!IsLeaf)
 				{
-					return "";
+					FolderSummary summary = new FolderSummary(this);
+					return summary.PresentFiles > 0 ? summary.NewestWriteTime.ToString() : "";
 				}
 				return this.lastWriteTime.ToString();
 			}
@@ -110,12 +119,17 @@
 			get {
 				if (!IsLeaf)
 				{
-					return "";
-				}
-				// Drops the first four characters of the enum name, so statUpdated shows as
-				// Updated.
-				return this.fileStatus.ToString().Substring(4);
-			}
+					return new FolderSummary(this).StatusText;
+				}
+				return StatusName(this.fileStatus);
+			}
+		}
+
+		private static string StatusName(FileStatus status)
+		{
+			// Drops the first four characters of the enum name, so statUpdated shows as
+			// Updated.
+			return status.ToString().Substring(4);
 		}
 
 		/// <summary>
@@ -125,7 +139,12 @@
 		public Font StatusFont {
 			get
 			{
-				if (this.fileStatus == FileNode.FileStatus.statNew)
+				bool changed = this.fileStatus != FileNode.FileStatus.statNew;
+				if (!changed && !IsLeaf)
+				{
+					changed = new FolderSummary(this).HasChanges;
+				}
+				if (!changed)
 				{
 					return null;
 				}
@@ -143,11 +162,19 @@
 		public Color StatusActiveColor {
 			get
 			{
-				if (this.WasRemoved())
+				bool removed = this.WasRemoved();
+				bool updated = this.WasUpdated();
+				if (!IsLeaf)
+				{
+					FolderSummary summary = new FolderSummary(this);
+					removed = removed || summary.CountOf(FileStatus.statRemoved) > 0;
+					updated = updated || summary.CountOf(FileStatus.statUpdated) > 0;
+				}
+				if (removed)
 				{
 					return Color.Red;
 				}
-				if (this.WasUpdated())
+				if (updated)
 				{
 					return Color.Green;
 				}
@@ -159,6 +186,105 @@
 			get
 			{
 				return this.StatusActiveColor;
+			}
+		}
+
+		/// <summary>
+		/// Totals over all files below a folder, at any depth. Built anew on each use, because
+		/// the values of the files can be assigned at any time.
+		/// </summary>
+		private class FolderSummary
+		{
+			private readonly int[] statusCounts = new int[Enum.GetValues(typeof(FileStatus)).Length];
+			private int fileCount;
+
+			public long TotalSize {
+				get;
+				private set;
+			}
+
+			public DateTime NewestWriteTime {
+				get;
+				private set;
+			}
+
+			public FolderSummary(Node folder)
+			{
+				AddFilesOf(folder);
+			}
+
+			private void AddFilesOf(Node folder)
+			{
+				foreach (Node child in folder.Nodes)
+				{
+					FileNode file = child as FileNode;
+					if (file != null && file.IsLeaf)
+					{
+						AddFile(file);
+					}
+					else
+					{
+						AddFilesOf(child);
+					}
+				}
+			}
+
+			private void AddFile(FileNode file)
+			{
+				fileCount++;
+				statusCounts[(int)file.fileStatus]++;
+				if (file.WasRemoved())
+				{
+					// No longer in the folder, so it adds neither size nor time.
+					return;
+				}
+				TotalSize += file.size;
+				if (file.lastWriteTime > NewestWriteTime)
+				{
+					NewestWriteTime = file.lastWriteTime;
+				}
+			}
+
+			public int CountOf(FileStatus status)
+			{
+				return statusCounts[(int)status];
+			}
+
+			public int PresentFiles {
+				get
+				{
+					return fileCount - CountOf(FileStatus.statRemoved);
+				}
+			}
+
+			public bool HasChanges {
+				get
+				{
+					return fileCount > CountOf(FileStatus.statNew);
+				}
+			}
+
+			/// <summary>
+			/// The statuses that occur, in enum order, such as "2 New, 1 Removed".
+			/// </summary>
+			public string StatusText {
+				get
+				{
+					StringBuilder text = new StringBuilder();
+					foreach (FileStatus status in Enum.GetValues(typeof(FileStatus)))
+					{
+						int count = CountOf(status);
+						if (count > 0)
+						{
+							if (text.Length > 0)
+							{
+								text.Append(", ");
+							}
+							text.Append(count).Append(' ').Append(StatusName(status));
+						}
+					}
+					return text.ToString();
+				}
 			}
 		}
 	}
